The minimap only gets its scale if the stage has woken before it. Unity does not fix the order in which objects wake, so when the minimap wakes first its Awake fails with a null reference, and both distance rates stay at zero for the rest of the scene. Every marker placed with those rates then collapses onto one spot.

The rates should come out right whichever of the two wakes first. While no stage exists, the minimap should wake without an exception and the rates should read zero. When the stage is already awake, nothing should change.

Awake sets Instance, takes the minimap width and height from the two limit points, and then divides each by the matching size of DDStageArea.Instance. The comment above the divisions admits the condition: DDStageArea.Instance must already be set when this Awake runs. Nothing in these lines enforces that. Unity gives no guarantee about Awake order between objects unless someone sets one up in the project, so the condition holds by luck or by a setting that is easy to lose.

When it does not hold, the first division dereferences a null Instance and throws. Neither rate is assigned, so both fields keep their default of zero. Because Instance = this runs at the top, other code can still reach the minimap and read MiniMapDistanceRatePerStageWidth and MiniMapDistanceRatePerStageHeight. It gets zero from both, and since Awake runs only once, it keeps getting zero after the stage is up. The exception shows once; the wrong scale stays.

Take a minimap 200 wide and 150 high over a stage 1000 wide and 600 high. With the stage awake first, the present lines give 0.2 and 0.25, so something 300 units across the stage belongs 60 units across the minimap. With the minimap awake first, the present lines throw and the rates read 0 and 0, so that same offset becomes 0, as does every other. With the new lines the second order throws nothing, reads 0 only until the stage appears, and then gives 0.2 and 0.25 on the next read.

The cause is that two things with different needs are computed at the same moment. The minimap size depends only on the minimap's own corner markers, so Awake is the right place for it. The rates also need the stage, so they can only be settled once both objects exist. I therefore keep the size where it is and move the two divisions into a small private method, UpdateDistanceRates, which does its work only when a stage is there. Awake calls it, and so do both rate getters.

Keeping the call in Awake matters, even though the getters alone would be enough to produce a value. In the order that works today, the rates are taken from the stage at the moment the minimap wakes. If I deferred everything to the first read, a stage whose size changes in between would give a different result from the present one. With the call in place, that order yields the same numbers at the same time, and only the failing order takes the later route.

I considered moving the divisions to Start. That runs after the Awake calls of objects loaded together, but other components may read the rates in their own Start, and the order among those is no more fixed than it is for Awake. It would also fail again if the stage is created later. A script execution order setting would work for one project, but it lives outside this class and leaves the hidden condition in place. Resolving on read covers all of these cases with no setup.

The flag needs some care. If it simply recorded that the rates are done, a component holding a direct reference could read a rate before this Awake has run, while the size is still zero. That read would store zero rates, mark them done, and Awake would then skip the real calculation. So I make it m_isDistanceRatePending instead: false by default, set by Awake once the size is known, and cleared when both rates have been worked out. A read before Awake returns zero, as it does now, and does no harm to what follows.

While no stage exists the getters return zero rather than throw. That is what a reader gets today after the failed Awake, so no caller meets a new exception. The cost is that a scene with no stage at all no longer announces itself through an error in Awake, which I accept because the summary on each property says what zero means. DDStageArea is probably a MonoBehaviour, in which case a destroyed stage left in its static Instance also compares equal to null, and the minimap waits for the new one. I also assume the stage knows its size by the time its Instance is set; that still has to be checked, though the present divisions rest on the same assumption.

For callers, the property names and types stay as they are. The program's example scene and kit test both build a DDMiniMap by type under the name "MiniMap", and that keeps compiling. A component that copies a rate into its own field before the stage is awake will still hold a zero, so such code, if there is any, should read the property when it needs it. The header comment says Awake works out the scale, which is no longer always true, so it has to be reworded.

A test should wake the minimap with no stage, check that nothing is thrown and both rates read zero, then add a 1000 by 600 stage and expect 0.2 and 0.25 for a 200 by 150 minimap. A second test should use the opposite order and expect the same numbers. A third should read a rate before the minimap wakes, with the stage present, and confirm that the values are still right afterwards.

@@ -1,8 +1,9 @@
 /*
  * Maps the game stage onto a minimap rectangle and pools the enemy markers placed on it. Awake
- * registers the static instance and works out, from two corner marker transforms, the minimap size
- * and its scale per stage unit. GetEnemyChessman hands out a marker, reusing an inactive one
- * before it creates a new one.
+ * registers the static instance and works out the minimap size from two corner marker transforms.
+ * The scale per stage unit also needs the stage, which may wake later, so it is worked out in Awake
+ * if the stage is there and otherwise on the first read after the stage appears. GetEnemyChessman
+ * hands out a marker, reusing an inactive one before it creates a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +38,33 @@
 
     float m_miniMapWidth;
     float m_miniMapHeight;
+
+    // Set once the minimap size is known, cleared once both rates below have been worked out.
+    bool m_isDistanceRatePending;
+
     float m_miniMapDistanceRatePerStageWidth;
-    public float MiniMapDistanceRatePerStageWidth {  get { return m_miniMapDistanceRatePerStageWidth; } }
+    /// <summary>
+    /// Minimap units per stage unit, e.g. a 200-wide minimap over a 1000-wide stage gives 0.2.
+    /// Zero while there is no stage to measure against.
+    /// </summary>
+    public float MiniMapDistanceRatePerStageWidth {
+        get {
+            UpdateDistanceRates();
+            return m_miniMapDistanceRatePerStageWidth;
+        }
+    }
 
     float m_miniMapDistanceRatePerStageHeight;
-    public float MiniMapDistanceRatePerStageHeight { get { return m_miniMapDistanceRatePerStageHeight; } }
+    /// <summary>
+    /// Same as the width rate, for the vertical axis. Zero while there is no stage to measure
+    /// against.
+    /// </summary>
+    public float MiniMapDistanceRatePerStageHeight {
+        get {
+            UpdateDistanceRates();
+            return m_miniMapDistanceRatePerStageHeight;
+        }
+    }
 
     void Awake() {
         Instance = this;
@@ -53,10 +76,23 @@
         m_miniMapWidth = m_miniMapLimitMaxPoint.x - m_miniMapLimitMinPoint.x;
         m_miniMapHeight = m_miniMapLimitMaxPoint.y - m_miniMapLimitMinPoint.y;
 
-        // This is minimap units per stage unit, e.g. a 200-wide minimap over a 1000-wide stage
-        // gives 0.2. DDStageArea.Instance must already be set when this Awake runs.
+        // Awake order between objects is not fixed, so the stage may not be there yet. In that case
+        // the rates stay pending and are worked out when they are read.
+        m_isDistanceRatePending = true;
+        UpdateDistanceRates();
+    }
+
+    /// <summary>
+    /// Works out both rates once, as soon as the minimap size and the stage are available. Does
+    /// nothing before that, so it is safe to call at any time.
+    /// </summary>
+    void UpdateDistanceRates() {
+        if (!m_isDistanceRatePending || DDStageArea.Instance == null)
+            return;
+
         m_miniMapDistanceRatePerStageWidth = m_miniMapWidth / DDStageArea.Instance.StageWidth;
         m_miniMapDistanceRatePerStageHeight = m_miniMapHeight / DDStageArea.Instance.StageHeight;
+        m_isDistanceRatePending = false;
     }
 
     /// <summary>
